Patterns used with this logger can contain log4net's location fields (%C, %M, %F, %L), but these fields are useless today. Every entry is reported as coming from the logging class itself, from its own Debug, Info, Warn, Error or Fatal method, and never from the code that logged it. We want those fields to name the real caller for all five levels, with or without an exception, and for the WriteInfo banner too. Entries written with the current default patterns must look exactly as they do now, and level definitions from a log4net configuration must still be honoured.

Each of the ten public write methods does the same thing under lockLogging. It assigns the level's pattern from conversion to ConversionPattern, calls ReConfigure, and hands the text plus Environment.NewLine to the matching method on _logger. Only three things vary between them: the level, the member of conversion, and whether an exception goes along.

The problem lies in that last step. _logger is log4net's own ILog wrapper, and when its Error method runs it tells the underlying logger that log4net's wrapper class is the stack boundary. Location fields are resolved by walking up the stack past that boundary and taking the first frame beyond it. Here that frame is always one of our own methods, because we are the ones calling _logger.Error.

An example shows it. Suppose conversion.Error is set to "[%d] %C{1}.%M %m" and a method Load in a class Importer calls Error("bad row"). Under the present lines the location part reads Log4NetRollingFile.Error, and it reads the same for every error in the program. With this class as the boundary, the walk passes our frames and stops at Load, so the entry reads Importer.Load followed by the same "bad row" text.

The default patterns do not expose this. CreateLogging gives Debug, Warning, Error and Fatal the pattern "[%t %d] %p %m", which asks for thread, date, level and message only. An entry such as Warn("low disk") therefore prints the same thread, date, WARN and text before and after. Only someone who puts a location field in a pattern sees a difference, and what that person sees today is a constant.

log4net already offers the right entry point. The logger behind _logger.Logger has a Log method that takes the boundary type, the level, the message and the exception. Passing typeof(Log4NetRollingFile) there is enough. It is the documented way to wrap log4net, and it needs no stack inspection of our own and no extra frames counted by hand.

I could make that call in each of the ten methods, but then the boundary type, the level lookup and the newline would be repeated ten times, and one forgotten copy would quietly bring the wrong location back for a single level. A single private method that every public method calls keeps the rule in one place. The public signatures stay as they are, so a call such as the main form's m_loggerWindows.Info(message) compiles and behaves as before.

The extra private frame does no harm. It belongs to the same class, and log4net skips consecutive frames of the boundary type, so both the shared method and the public Error above it are passed over. If the runtime inlines a one-line public method into its caller, the shared method probably still has its own frame, since it contains a lock. The boundary is then still found and the next frame is still the real caller.

WriteInfo writes its banner through a call to Info, so it takes the same route. Its frames are also of this class, which means that a location field in a separately configured appender names whoever asked for the banner. That is the sensible answer, and it costs nothing extra.

Levels need some care. The ILog wrapper does not pass the static Level.Debug or Level.Warn blindly; it looks each one up by name in the repository's level map, so that a configuration which redefines a level takes effect. Going straight to Log bypasses that lookup. If a configuration gives WARN a different value and I pass the static level, thresholds would be compared against the wrong number. So I resolve the level through LevelMap.LookupWithDefault, which returns the repository's definition if there is one and the level I hand in otherwise.

I do that lookup on every entry and do not store the five results. The wrapper refreshes its copies when the configuration changes, and a stored copy of mine would need the same hook to avoid going stale. One dictionary-style lookup is small next to setting the pattern and writing to a file, so the simpler form wins.

The pattern must still be read inside the lock. If the public methods passed conversion.Error as an argument, it would be read before the lock is taken, and a thread waiting its turn could write with a pattern that has since been replaced. I therefore pass only the level and choose the pattern from it once the lock is held. That small selection has five cases, and Warn maps to the member called Warning. A level outside the five can only be a mistake inside this class, so it throws ArgumentException and does not fall back to some other pattern.

The order of the steps stays the same: pattern first, then ReConfigure, then formatting and logging. This matters on the first call, where ReConfigure is what attaches the appender. The overloads without an exception pass null, which is what the ILog wrapper itself sends for a plain message, so no exception text appears. Formatting keeps the "{0}{1}" form, so a null entry still gives just the newline. ReConfigure takes lockLogging again while the shared method holds it, and that works because the lock is reentrant. The comment there speaks of the write methods holding the lock, so it has to name the one method that now does, and the header comment should say how the caller is found.

I considered attaching a filter or a custom pattern converter to repair the location afterwards. Either would fix only the appender prepared here, while Configure can bring in others with their own patterns. The boundary travels with the logging event, so every appender on the repository gets the right caller.

A test should set the five per-level members of conversion to a pattern with %M, write one entry per level with and without an exception from a named test method, and check that each line carries the test method's name. A second case should keep the defaults and compare the text after the date with "ERROR bad row" and its counterparts, to pin the unchanged output. A third should redefine WARN in the repository's level map, set a threshold between the old and new values, and check that Warn follows the redefined one.

@@ -5,6 +5,8 @@
  * level's pattern from conversion. It then calls ReConfigure, which attaches the appender only the
  * first time, and logs the entry with a trailing newline. The layout is shared by every level and
  * changes on each call, so the lock keeps each pattern together with the message written under it.
+ * All levels go through WriteEntry, which names this class as the log4net stack boundary, so the
+ * location fields %C, %M, %F and %L show the code that called the logger and not the logger.
  */
 using System;
 using System.IO;
@@ -186,6 +188,49 @@
 			// adds %p, while Info keeps the default.
 			conversion.Debug = conversion.Warning = conversion.Error = conversion.Fatal = "[%t %d] %p %m";
 		}
+
+		/// <summary>
+		/// Returns the pattern that conversion currently holds for one of the five levels written
+		/// by this class. Call it under lockLogging, so the pattern is the one in force when the
+		/// entry is written.
+		/// </summary>
+		private string GetPattern(log4net.Core.Level level)
+		{
+			if (level == log4net.Core.Level.Debug)
+				return conversion.Debug;
+			if (level == log4net.Core.Level.Info)
+				return conversion.Info;
+			if (level == log4net.Core.Level.Warn)
+				return conversion.Warning;
+			if (level == log4net.Core.Level.Error)
+				return conversion.Error;
+			if (level == log4net.Core.Level.Fatal)
+				return conversion.Fatal;
+			throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Writes one entry for every public write method; t is null when there is no exception.
+		/// The entry goes to the underlying logger and not through ILog, because ILog would make
+		/// log4net report the methods of this class as the location of every entry.
+		/// </summary>
+		private void WriteEntry(log4net.Core.Level level, object logEntry, Exception t)
+		{
+			lock (lockLogging)
+			{
+				ConversionPattern = GetPattern(level);
+				ReConfigure();
+
+				log4net.Core.ILogger target = _logger.Logger;
+				// A configuration may redefine a level, so the repository's own definition is used
+				// when it has one, as ILog does.
+				log4net.Core.Level mappedLevel = target.Repository.LevelMap.LookupWithDefault(level);
+				// log4net skips the frames of the type given here and takes the next one as the
+				// caller.
+				target.Log(typeof(Log4NetRollingFile), mappedLevel,
+						string.Format("{0}{1}", logEntry, Environment.NewLine), t);
+			}
+		}
 		#endregion
 		#region - public methods -
 
@@ -198,8 +243,7 @@
 		/// <summary>
 		/// Configured is set once BasicConfigurator has run, so the appender is attached only on
 		/// the first call per repository. Later calls, including ones from other loggers with the
-		/// same name, return at once. The lock is reentrant for the write methods that already hold
-		/// it.
+		/// same name, return at once. The lock is reentrant for WriteEntry, which already holds it.
 		/// </summary>
 		public void ReConfigure()
 		{
@@ -229,12 +273,7 @@
 		/// </summary>
 		public void Debug(object logEntry)
 		{
-			lock (lockLogging)
-			{
-				ConversionPattern = conversion.Debug;
-				ReConfigure();
-				_logger.Debug(string.Format("{0}{1}", logEntry, Environment.NewLine));
-			}
+			WriteEntry(log4net.Core.Level.Debug, logEntry, null);
 		}
 
 		/// <summary>
@@ -242,92 +281,47 @@
 		/// </summary>
 		public void Debug(Exception t, object logEntry)
 		{
-			lock (lockLogging)
-			{
-				ConversionPattern = conversion.Debug;
-				ReConfigure();
-				_logger.Debug(string.Format("{0}{1}", logEntry, Environment.NewLine), t);
-			}
+			WriteEntry(log4net.Core.Level.Debug, logEntry, t);
 		}
 
 		public void Info(object logEntry)
 		{
-			lock (lockLogging)
-			{
-				ConversionPattern = conversion.Info;
-				ReConfigure();
-				_logger.Info(string.Format("{0}{1}", logEntry, Environment.NewLine));
-			}
+			WriteEntry(log4net.Core.Level.Info, logEntry, null);
 		}
 
 		public void Info(Exception t, object logEntry)
 		{
-			lock (lockLogging)
-			{
-				ConversionPattern = conversion.Info;
-				ReConfigure();
-				_logger.Info(string.Format("{0}{1}", logEntry, Environment.NewLine), t);
-			}
+			WriteEntry(log4net.Core.Level.Info, logEntry, t);
 		}
 
 		public void Warn(object logEntry)
 		{
-			lock (lockLogging)
-			{
-				ConversionPattern = conversion.Warning;
-				ReConfigure();
-				_logger.Warn(string.Format("{0}{1}", logEntry, Environment.NewLine));
-			}
+			WriteEntry(log4net.Core.Level.Warn, logEntry, null);
 		}
 
 		public void Warn(Exception t, object logEntry)
 		{
-			lock (lockLogging)
-			{
-				ConversionPattern = conversion.Warning;
-				ReConfigure();
-				_logger.Warn(string.Format("{0}{1}", logEntry, Environment.NewLine), t);
-			}
+			WriteEntry(log4net.Core.Level.Warn, logEntry, t);
 		}
 
 		public void Error(object logEntry)
 		{
-			lock (lockLogging)
-			{
-				ConversionPattern = conversion.Error;
-				ReConfigure();
-				_logger.Error(string.Format("{0}{1}", logEntry, Environment.NewLine));
-			}
+			WriteEntry(log4net.Core.Level.Error, logEntry, null);
 		}
 
 		public void Error(Exception t, object logEntry)
 		{
-			lock (lockLogging)
-			{
-				ConversionPattern = conversion.Error;
-				ReConfigure();
-				_logger.Error(string.Format("{0}{1}", logEntry, Environment.NewLine), t);
-			}
+			WriteEntry(log4net.Core.Level.Error, logEntry, t);
 		}
 
 		public void Fatal(object logEntry)
 		{
-			lock (lockLogging)
-			{
-				ConversionPattern = conversion.Fatal;
-				ReConfigure();
-				_logger.Fatal(string.Format("{0}{1}", logEntry, Environment.NewLine));
-			}
+			WriteEntry(log4net.Core.Level.Fatal, logEntry, null);
 		}
 
 		public void Fatal(Exception t, object logEntry)
 		{
-			lock (lockLogging)
-			{
-				ConversionPattern = conversion.Fatal;
-				ReConfigure();
-				_logger.Fatal(string.Format("{0}{1}", logEntry, Environment.NewLine), t);
-			}
+			WriteEntry(log4net.Core.Level.Fatal, logEntry, t);
 		}
 		#endregion
 	}
